The French rendering of page T3010_9 is painted wrongly. Nearly all of its entry areas land on one and the same spot, and the last one uses a position that belongs to page 8, so the user sees two filled boxes instead of a page of fields. The French page should show its entry areas in the same places and sizes as the English page, and the two should not be able to drift apart again. The stacked box and the stray page 8 box should no longer appear. English painting and the computed totals must stay as they are.

T3010_9_PaintFr issues forty-one FillUserEntryField calls, but they describe only two different rectangles. The first forty all pass (681,243,105,16), and the last passes (585,446,198,18). Whatever the page image underneath looks like, a page with that many entry areas cannot have forty of them on top of each other. The visible result is one box near the upper right and one further down, with every other field on the French page left without its fill.

The cause looks like a list that was started by copying and never given its real positions. The summary above the method even says so in its own way: it records the forty repeats, and it notes that the final call has the same arguments as one call in T3010_8_Paint. That last rectangle is 198 wide and 18 high, which matches neither the 83 by 16 areas nor the 250 by 16 one that the summary of T3010_9_Paint describes for this page. I read it as a leftover from page 8 and not as a deliberate French position.

The natural source for the right positions is T3010_9_Paint. It covers the same form page, takes the same IPrint and StringFormat arguments, and spreads its areas over the columns 199, 335, 556 and 701, with a wide one at 394 at the end. The two language versions of a form page probably share one grid, since the line codes and amount boxes are the same and only the printed wording differs. That is an assumption on my part, and it still has to be checked by eye against the French page image before this goes out.

Given that, I make T3010_9_PaintFr call T3010_9_Paint with the arguments it received. The other way would be to copy the English coordinates into the French method, but that leaves two long lists to keep in step, and the present fault is exactly what happens when one of them is neglected. Should the French page turn out to need a shift in a few places, a separate list can come back then, with measured numbers. Guessing at offsets now would only swap one set of wrong positions for another.

A concrete comparison: with an IPrint that records its calls, T3010_9_PaintFr today records (681,243,105,16) as its first call, the same again thirty-nine more times, and then (585,446,198,18). After the change the first recorded call is (335,223,83,16), the same as for the English page, and the last is the wide area that starts at 394 and passes 250 and 16. Neither of the two old French rectangles is issued by the French method itself any more.

Callers need no adjustment. The method keeps its name, its parameters and its void return, so code that picks the French painter by language compiles and runs as before. What a caller does notice is that the French page now gets the full set of areas and loses the two odd boxes. The totals are untouched: the reference data elsewhere in the program ties T3010_4200_1 and T3010_4700_1 to this form, and painting neither reads nor writes those fields.

Some comments have to move with the code. The header says that both paint methods only issue FillUserEntryField calls with fixed arguments, which is no longer literally true of the French one. The summary of T3010_9_PaintFr describes the repeats and asks for matching edits in T3010_8_Paint, and that advice becomes wrong. I also add a sentence to the summary of T3010_9_Paint, because anyone who moves an area there now moves it for French too and ought to learn that at the list itself.

A test should run both methods against a recording IPrint and require identical sequences, including order and sizes. It should also assert that the French recording contains neither (681,243,105,16) nor (585,446,198,18), so that the old list cannot return unnoticed. Whether the boxes sit properly on the French artwork is something no such test can settle; that remains a look at the rendered page.

@@ -4,8 +4,8 @@
  * decimals. It then writes the sum back with Context.Assign into a total field of the same form,
  * passing Context.CurrentMultiple() as the third argument. The scripts keep no state of their own;
  * everything passes through the context, so a total reflects its inputs only as they stood when
- * its script ran. T3010_9_Paint and T3010_9_PaintFr only issue FillUserEntryField calls with fixed
- * arguments and never touch the context.
+ * its script ran. T3010_9_Paint only issues FillUserEntryField calls with fixed arguments, and
+ * T3010_9_PaintFr paints the same areas by calling it. Neither of them touches the context.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -71,7 +71,8 @@
 	/// <summary>
 	/// The first arguments used are 199, 335, 556 and 701, plus 394 for the last call only. Every
 	/// call but the last passes 83 and 16 as its final two values, while the last passes 250 and
-	/// 16.
+	/// 16. The French page is painted from this list as well, so moving an area here moves it for
+	/// both languages.
 	/// </summary>
 	public static void T3010_9_Paint(IPrint g, StringFormat sf) {	
 	g.FillUserEntryField(335,223,83,16);	
@@ -117,52 +118,11 @@
 	g.FillUserEntryField(394,972,250,16);	
 	}
 	/// <summary>
-	/// Forty calls repeat (681,243,105,16), and the final call uses (585,446,198,18), the same
-	/// arguments as one call in T3010_8_Paint. A change to either area must be made in every
-	/// matching call.
+	/// The French page has its entry areas in the same places as the English one, so this paints
+	/// exactly what T3010_9_Paint paints and keeps no list of positions of its own.
 	/// </summary>
 	public static void T3010_9_PaintFr(IPrint g, StringFormat sf) {	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(681,243,105,16);	
-	g.FillUserEntryField(585,446,198,18);	
+	T3010_9_Paint(g,sf);	
 	}
   }
 }
